The shop page buttons only learn that the slider is dragging, or has reached its end, at a check made every tenth frame. In between, a release still turns the page, so a quick double tap can step beyond the last or first page, and a tap early in a drag moves the page under the player's finger. A release should count only when the slider can really turn that way at that moment. After a turn, the button should also update promptly instead of lingering, and visibility and release handling should always follow the same rule.

The button keeps two things in step with the slider: whether it takes events, through CheckEvents, and whether it is drawn, through its renderer. Both are worked out in Refresh, and Update calls that only when Time.frameCount is divisible by ten. The release handler is separate from all this. It checks that PageSlider is set and then moves CurrentPage, without asking whether the slider is dragging or already at the end.

So the rule the header comment states, that a button is off during a drag or at its end, holds only as of the latest check. If the slider changes on frame 11, the next regular check comes on frame 20, and for the nine frames between them the button is still drawn and still live. Any release arriving in that window is acted on as though nothing had changed.

Take a Next button with the slider on page 3, where page 4 is the last. A release on frame 12 moves CurrentPage to 4. A second release on frame 16 finds CheckEvents still true, because the next check falls on frame 20, so the handler asks for page 5. Whether the slider clamps that value is something I still have to check, but the button should not depend on it, since it already has a question it can ask: IsLastPage.

With the new handler the first release gives page 4 as before. On frame 16 the handler asks again, IsLastPage answers true, and CurrentPage stays at 4. In practice the second release probably never arrives, because the button has already gone dark on frame 12 or 13. I assume here that IsLastPage follows CurrentPage straight away. If it follows the end of a sliding animation instead, the second release could still get through, so that is worth confirming in the slider.

The drag case has the same shape. Say a drag starts on frame 31 and a Prev button gets a release on frame 34 with the slider on page 2. Today the page moves to 1 in the middle of the drag, because the button is not switched off until frame 40. With the fresh question, IsDragging answers true and the page stays at 2. The button is still drawn until frame 40, but releasing it does nothing.

The cause is that the decision exists only as a side effect of Refresh, spelled out inside its nested branches. The same pair of guarded writes appears five times there: for dragging, for Next at its end and not, and for Prev at its end and not. The handler has nothing it can call to get the answer. Copying the conditions into it would make one more place that has to agree with the others.

I therefore pull the decision into one method, CanTurn, which returns false during a drag and otherwise asks IsLastPage for a Next button or IsFirstPage for a Prev button. Refresh takes that single value and writes it to CheckEvents and to the renderer. The handler uses the same method as its condition. What the player sees and what a release does then come from one answer, even if they are evaluated on different frames.

Collapsing the branches has to keep the meaning of force. At present each property is written when it differs from the wanted value or when force is true, and that stays so with the wanted value held in a local. The order stays the same too, CheckEvents first and the renderer second. The slider is also asked in the same sequence: IsDragging first, and an end check only when there is no drag.

A simpler cure would be to drop the throttle and refresh on every frame. That shortens the window but does not close it, since a release can still be delivered before this component's Update runs in the same frame. It also overturns a deliberate choice to check less often. Asking at the moment of release is exact however often the display is refreshed, so I leave the tenth-frame rhythm alone.

Promptness after a turn is a separate matter. The handler knows it has just changed the page, so waiting up to nine frames to hide the button is needless. I could call Refresh directly from the handler, but that would switch CheckEvents off while the button is probably still in the middle of delivering its own release event. A pending flag, which Update honours and clears, gets the same result by the following frame without touching the button inside its own callback.

The flag covers only the button that was released. Its partner for the opposite direction still picks up the change at the next tenth frame, which can only delay its reappearance when leaving an end, and never allows a wrong turn. A flag left set when the component is disabled is harmless as well: the state is forced on enable anyway, and the leftover flag costs one extra unforced check.

There is one behaviour to look at in the slider. If it counts a press on the button itself as the start of a drag and clears that state only after the release event, a short tap that works today would be ignored. The header already says the button is off while dragging, so refusing is the intended rule, but the order should be confirmed. A button without a renderer also gains something: Refresh skips it entirely, so until now nothing here ever stopped it at an end.

Tests should pin down the handler first: a release turns the page by one when the slider is idle with room to move, and leaves CurrentPage alone on the last page for Next, on the first page for Prev, and during a drag for both. They should make two releases within one ten-frame window and expect a single step when only one page remains. They should also check that after a turn to the end, CheckEvents and the renderer are both off after the next Update, on a frame not divisible by ten.

@@ -1,9 +1,9 @@
 /*
  * Runs a next or previous page button for a ShopPageSlider. A release moves CurrentPage by one in
  * the button's direction. While the slider is dragging, or is already at the end the button points
- * toward, the button is hidden and its CheckEvents is off. The release handler is attached in
- * OnEnable and detached in OnDisable, and the button's state is forced once on enable and
- * rechecked every tenth frame after that.
+ * toward, the button is hidden, its CheckEvents is off and a release is ignored. The release
+ * handler is attached in OnEnable and detached in OnDisable. The button's state is forced once on
+ * enable, and after that it is rechecked every tenth frame and on the first Update after a turn.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     }
 
 	GUI3DButton button=null;
+	// Set by a page turn, so that the next Update rechecks the button without waiting its turn.
+	bool refreshPending=false;
+
 	void OnEnable()
 	{
 		if (button == null) 
@@ -42,8 +45,11 @@
 	
 	void OnRelease (GUI3DOnReleaseEvent evt)
 	{
-		if (PageSlider != null)
+		// The button can stay live for a few frames after the slider starts dragging or reaches its
+		// end, so the slider is asked again here.
+		if (PageSlider != null && CanTurn ())
 		{
+			refreshPending = true;
 			if (Turn == TurnPage.Next)
 			{
 				PageSlider.CurrentPage += 1;
@@ -57,8 +63,9 @@
 	
     void Update()
     {
-		if (Time.frameCount % 10 == 0) 
+		if (refreshPending || Time.frameCount % 10 == 0) 
 		{
+			refreshPending = false;
 			Refresh();
 		}
     }
@@ -66,6 +73,23 @@
 	void Refresh ()
 	{
 		Refresh (false);
+	}
+	
+	/// <summary>
+	/// Whether the slider can turn in this button's direction right now: it is not dragging, and it
+	/// is not on the last page for Next or on the first page for Prev. PageSlider must be set.
+	/// </summary>
+	bool CanTurn ()
+	{
+		if (PageSlider.IsDragging())
+		{
+			return false;
+		}
+		if (Turn == TurnPage.Next)
+		{
+			return !PageSlider.IsLastPage ();
+		}
+		return !PageSlider.IsFirstPage ();
 	}
 	
 	/// <summary>
@@ -77,64 +101,14 @@
 	{
 		if (button != null && button.renderer != null && PageSlider != null) 
 		{
-			if (PageSlider.IsDragging()) 
+			bool live = CanTurn ();
+			if (button.CheckEvents != live || force)
 			{
-				if (button.CheckEvents != false || force) 
-				{
-					button.CheckEvents = false;
-				}
-				if (button.renderer.enabled != false || force) {
-					button.renderer.enabled = false;
-				}
-			} 
-			else 
+				button.CheckEvents = live;
+			}
+			if (button.renderer.enabled != live || force)
 			{
-				if (Turn == TurnPage.Next) 
-				{
-					if (PageSlider.IsLastPage ()) 
-					{
-						if (button.CheckEvents != false || force) 
-						{
-							button.CheckEvents = false;
-						}
-						if (button.renderer.enabled != false || force) {
-							button.renderer.enabled = false;
-						}
-					} 
-					else 
-					{
-						if (button.CheckEvents != true || force) 
-						{
-							button.CheckEvents = true;
-						}
-						if (button.renderer.enabled != true || force) {
-							button.renderer.enabled = true;
-						}
-					}
-				} 
-				else 
-				{
-					if (PageSlider.IsFirstPage ()) 
-					{
-						if (button.CheckEvents != false || force) 
-						{
-							button.CheckEvents = false;
-						}
-						if (button.renderer.enabled != false || force) {
-							button.renderer.enabled = false;
-						}
-					} 
-					else 
-					{
-						if (button.CheckEvents != true || force) 
-						{
-							button.CheckEvents = true;
-						}
-						if (button.renderer.enabled != true || force) {
-							button.renderer.enabled = true;
-						}
-					}
-				}
+				button.renderer.enabled = live;
 			}
 		}
 	}
